TopographyControl says status updates may come from any thread, but that only holds once the control, or a parent of it, has a window. An update sent from a worker thread before then is treated as if it were already on the UI thread: the main-thread assertion is reached on the wrong thread and the picture is touched from there. Such early updates should be safe. The caller should return without waiting, and the most recent status should appear once the control gets its window. Updates from the UI thread, and updates once a window exists, should behave as they do now.

The header comment promises that ReceiveNetworkImageUpdates may be called from any thread, and the method tries to keep that promise with one test: if InvokeRequired is true it goes through Invoke, otherwise it does the work in place. The comment in the else branch says the assertion should hold whenever that branch runs. That reasoning treats a false InvokeRequired as proof of being on the UI thread, and it is not proof.

InvokeRequired compares the calling thread with the thread that owns a window handle. It uses the control's own handle, or failing that the handle of a parent. When none of them has a handle there is nothing to compare with, and Windows Forms answers false to every caller. So a worker thread that reports early gets the same answer as the UI thread and drops into the else branch.

What happens there depends on the assertion. AssertIsMainUIThread is called from the worker, so it presumably complains. If it is inactive in some build, the worker goes on to assign networkDeviceImage.Image and call Refresh from the wrong thread. Neither outcome fits the documented contract, and the second can race with the UI thread while it is setting the control up.

This is a plausible order of events for the program. NetworkApp builds these controls and later passes a pass or fail mark to the modem and globe ones through this method. A check that finishes quickly, or a page that is slow to be shown, could deliver the mark before the handle exists. Whether those calls really come from a worker still has to be checked, but the method invites it.

Take a control with no window and no parent window, and a worker that calls with "pass.png". Under the present lines InvokeRequired is false, so the worker itself runs the assertion and, if that lets it through, the merge at size 72 and the repaint. Under the new lines InvokeRequired is still false, but the worker's thread id differs from ownerThreadId, so "pass.png" is kept and the worker returns. When the handle is created, the UI thread picks the mark up and merges it onto cacheImageName.

If the same worker then sends "fail.png" before the window appears, it overwrites the kept value, and only "fail.png" is ever drawn. That is the right result for a status mark, because each merge starts from the base image and an intermediate mark leaves no trace on the final picture. A queue would replay merges that nobody can see, so one slot is enough. I keep a separate hasPendingCheckMark flag so that a null argument is carried through like any other value and is not mistaken for nothing being kept.

The obvious alternative is to force the handle into existence by reading Handle before testing InvokeRequired. Done on the worker, that creates the window on the worker thread, which is worse than the present fault. Doing it in the constructor would create windows earlier than needed and tie them to whichever thread builds the control. Making the worker wait for the handle is no better: it could wait forever for a control that is never displayed, or deadlock if the UI thread is waiting for that worker.

To tell the two meanings of false apart I record a thread id. CommonConstructor stores the constructing thread, which is probably the UI thread, and OnHandleCreated stores the current one again, since the thread that creates the handle is the true owner. Without that second assignment, a control built on one thread and shown on another would go on keeping UI-thread updates that it ought to draw immediately.

There is a race to close between seeing no window and storing the mark. If the handle appeared in that gap and OnHandleCreated had already looked, the mark would be stranded. So the InvokeRequired test and the store happen under pendingLock, and OnHandleCreated reads the slot under the same lock. Either the worker stores first and the UI thread finds the mark, or the handle already exists and the worker sees InvokeRequired as true. Invoke itself is called after the lock is released, because the UI thread needs that lock and holding it across a blocking call would deadlock.

A kept mark must also never overwrite a newer one. That could happen if a worker's mark is kept and the UI thread then sends its own, or if a parent gains a handle first and a later update travels through it before this control has a handle of its own. For that reason the drawing code clears the slot each time it runs. When the handle arrives afterwards, OnHandleCreated finds nothing to replay.

I move the drawing into ShowCheckMark and point the stored delegate at it, so the marshalled call no longer goes through the thread decision a second time. The assertion moves with it and becomes meaningful on every path: through Invoke, directly from the owner thread, or from OnHandleCreated. The header comment, the comment on the delegate field and the one above the assertion all describe the old flow, so they change too.

For callers, the public signature stays the same. A UI-thread call before the handle exists still merges at once when that thread built the control, and a worker call with a window available still blocks in Invoke until the repaint is done. The difference is for the early worker: it returns before anything is drawn, and if the merge fails for that mark the exception surfaces on the UI thread during handle creation and no longer in the worker. I accept that, since the worker was never entitled to do the merge.

The same rule covers the time when a window goes away. If Windows Forms recreates the handle while no parent handle can be reached, a worker that calls in the gap has its mark kept and shown when the new handle arrives. If the control is disposed and no parent handle can be reached, a late worker mark is kept but never shown, which is harmless and better than drawing from the wrong thread. I add no special case for it.

A test should build the control on the UI thread without showing it, send two different marks from a worker, and check that both calls return and that the picture is not replaced until the handle is created, after which it carries the second mark. A second test should send a worker mark, then a UI-thread mark, then create the handle, and expect the UI-thread mark to remain. A third should call from a worker once the window exists and confirm that the call still returns only after the picture has been replaced.

@@ -2,12 +2,15 @@
  * A 72 by 72 control that shows a network device image with a status mark merged on top. The base
  * image path is kept, so each update merges the new mark onto the original image instead of onto
  * the last merged result. ReceiveNetworkImageUpdates may be called from any thread: off the UI
- * thread it hands itself to Invoke through a stored delegate, which blocks the caller until the
- * image is replaced and repainted.
+ * thread it hands the mark to Invoke through a stored delegate, which blocks the caller until the
+ * image is replaced and repainted. While there is no window to marshal through, a mark from
+ * another thread is kept instead and the caller returns at once. The latest kept mark is shown
+ * when the window handle of the control is created.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using meldanix.controllers;
 using meldanix.views.custom;
@@ -29,13 +32,32 @@
 		private string networkDeviceName;
 
 		/// <summary>
+		/// Guards the three fields below. Never held while calling Invoke, because the UI thread
+		/// takes it as well.
+		/// </summary>
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// The thread that built the control, and from OnHandleCreated on the thread that owns its
+		/// window handle.
+		/// </summary>
+		private int ownerThreadId;
+
+		/// <summary>
+		/// The latest mark received from another thread while there was no window. Valid only when
+		/// hasPendingCheckMark is set.
+		/// </summary>
+		private string pendingCheckMark;
+		private bool hasPendingCheckMark;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Set in CommonConstructor to ReceiveNetworkImageUpdates, so the marshalled call reenters
-        /// the same method on the UI thread.
+        /// Set in CommonConstructor to ShowCheckMark, so the marshalled call goes straight to the
+        /// drawing on the UI thread.
         /// </summary>
         private UpdateNetworkImage UpdateNetworkImageCallback;
 
@@ -71,27 +93,64 @@
         {
             InitializeComponent();
 
-            UpdateNetworkImageCallback = ReceiveNetworkImageUpdates;
-        }
-
+            UpdateNetworkImageCallback = ShowCheckMark;
+
+            // Stands in until OnHandleCreated records the thread that owns the window.
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Replaces the status mark. Off the UI thread this blocks until the new image is painted,
+        /// or, while there is no window yet, keeps the mark for OnHandleCreated and returns.
+        /// </summary>
         public void ReceiveNetworkImageUpdates(string checkMark)
         {
-            if (InvokeRequired)
+            bool marshal;
+
+            lock (pendingLock)
+            {
+                marshal = InvokeRequired;
+
+                // InvokeRequired is also false when neither this control nor a parent has a
+                // window handle, so false alone does not mean that this is the UI thread.
+                if (!marshal && Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+                {
+                    pendingCheckMark = checkMark;
+                    hasPendingCheckMark = true;
+                    return;
+                }
+            }
+
+            if (marshal)
                 Invoke(UpdateNetworkImageCallback, new object[] { checkMark });
             else
+                ShowCheckMark(checkMark);
+        }
+
+        /// <summary>
+        /// Merges the mark onto the base image and repaints. UI thread only.
+        /// </summary>
+        private void ShowCheckMark(string checkMark)
+        {
+            // Reached only through Invoke, from the owner thread or from OnHandleCreated, so it
+            // should hold whenever this method runs.
+            MainController.Instance.AssertIsMainUIThread();
+
+            // A mark kept earlier is out of date now and must not be shown over this one.
+            lock (pendingLock)
             {
-                // Reached only after the thread check above, so it should hold whenever this
-                // branch runs.
-                MainController.Instance.AssertIsMainUIThread();
-                this.networkDeviceImage.Image =
-                    ImageHelper.MergeImage(
-                        cacheImageName,
-                        checkMark,
-                        72);
-
-                // Repaints at once rather than waiting for the next paint cycle.
-                networkDeviceImage.Refresh();
+                pendingCheckMark = null;
+                hasPendingCheckMark = false;
             }
+
+            this.networkDeviceImage.Image =
+                ImageHelper.MergeImage(
+                    cacheImageName,
+                    checkMark,
+                    72);
+
+            // Repaints at once rather than waiting for the next paint cycle.
+            networkDeviceImage.Refresh();
         }
 
 		/// <summary>
@@ -108,6 +167,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the mark that was kept while there was no window, if there is one.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			bool showKeptMark;
+			string keptMark;
+
+			lock (pendingLock)
+			{
+				// The handle belongs to this thread, whichever thread built the control.
+				ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+				showKeptMark = hasPendingCheckMark;
+				keptMark = pendingCheckMark;
+			}
+
+			if (showKeptMark)
+				ShowCheckMark(keptMark);
 		}
 
 
